The cosmetic client keeps the wardrobe list, the last command error and each player's applied wing shape. Nothing tells the rest of the client when any of these change. A wardrobe window, a preview panel or an error label has to poll `Wardrobe`, `LastError` or `GetWingShape` to notice a server update, and it cannot tell a fresh success from no reply at all. The client should announce changes as they arrive: an appearance update for a player, a wing actually changing, a new wardrobe list, and each command result. UI code can then react right away.

Today the three packet handlers only mutate state. `ProcessAppearance` finds the player by object id, sets the weapon, costume and helmet shapes, applies the wing through `ApplyWingAppearance`, then calls `player.UpdateLibraries()` once. `ProcessWardrobe` clears `WardrobeItems` and refills it from `packet.Unlocks`. `ProcessResult` sets `LastError` to the message on failure and to null otherwise. Consumers can see the results only through `Wardrobe`, `LastError` and `GetWingShape`. None of these says when it last changed. A success and "no result yet" both leave `LastError` null, so a dialog waiting on an `Equip` call cannot tell them apart.

I want notifications that come straight out of those handlers. That means four static events: `AppearanceChanged` carrying the updated `PlayerObject`, `WingShapeChanged` carrying the object id and the new shape, `WardrobeChanged` with no arguments, and `CommandResultReceived` carrying the `CosmeticCommandResult` itself. Plain `Action` delegates fit a static class that already exposes plain properties. They need `using System;`, which the file does not have yet, so I add that import. I pass the result packet whole rather than splitting it into a success flag and a message. That avoids assuming the exact type of `Success`, and listeners get every field the server sends.

I could raise the wing event from inside `ApplyWingAppearance`. That method has two exits, though: the early return on a negative shape and the end after recording the new shape. It also has to work out the base armour effect, and I would rather leave that logic alone. So I read `GetWingShape(player.ObjectID)` in `ProcessAppearance` before and after the call. `GetWingShape` turns "nothing applied" into -1, so the comparison follows the state the class actually keeps, not the raw packet value. Take a player with no wing who gets `Wings = -5`: before it is -1, `WingShapes.Remove` leaves it -1, and no wing event fires. A player at shape 3 who gets -1 goes from 3 to -1, and the event fires with -1. A player at 3 who gets 3 again fires nothing. An unmapped shape such as 999 is still recorded by the present code, so going from -1 to 999 fires the event with 999. Callers can then check `CanRenderWingShape` themselves.

Order matters for the appearance event. It must be raised after `player.UpdateLibraries()`, so listeners that read library state see the rebuilt libraries and not a half-updated player. It should fire only when the player was found. The early returns for a null packet, a missing map control or an unknown object id stay as they are, and nothing is raised in those cases. `AppearanceChanged` fires on every applied packet, even if the shapes did not change, because the server sent fresh state. `WingShapeChanged` is the narrower signal for real wing changes.

`WardrobeChanged` is raised after the list has been replaced, including when a null packet or null `Unlocks` leaves it empty, since the visible list did change. `CommandResultReceived` is raised after `LastError` is updated, so a listener reading `LastError` inside the handler sees the new value. It is skipped when the packet is null, because there is no result to report, though `LastError` is still cleared as before.

Handlers run inside packet processing. An exception thrown by a subscriber will therefore spread the way an exception from any other handler would. I leave it that way rather than swallowing errors silently. Invoking through `?.Invoke` keeps the no-subscriber case exactly as it behaves now. No existing member changes its name, type or behaviour, and nothing sent to the server changes.

A test should pin down several things. A wardrobe packet raises `WardrobeChanged` once and the listener sees the new contents. A failed result raises `CommandResultReceived` with `LastError` already equal to the message. A repeated wing shape raises `AppearanceChanged` but not `WingShapeChanged`. Clearing a wing raises `WingShapeChanged` with -1.

The class summary already describes the driver's job, and no comment in the file becomes false. I add doc comments on the new events that state when each one fires and what it carries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,21 @@
     public static string LastError { get; private set; }
 
     /// <summary>
+    /// Raised after an appearance packet has been applied to a player and its libraries rebuilt.
+    /// </summary>
+    public static event Action<PlayerObject> AppearanceChanged;
+    /// <summary>
+    /// Raised with the object id and new wing shape (-1 for none) when the applied wing actually changes.
+    /// </summary>
+    public static event Action<uint, int> WingShapeChanged;
+    /// <summary>Raised after the wardrobe list has been replaced by a server packet.</summary>
+    public static event Action WardrobeChanged;
+    /// <summary>
+    /// Raised for every command result the server sends, after <see cref="LastError"/> is updated.
+    /// </summary>
+    public static event Action<CosmeticCommandResult> CommandResultReceived;
+
+    /// <summary>
     /// Runs when the assembly loads, so handlers are registered before any packet can arrive.
     /// </summary>
     [ModuleInitializer]
@@ -76,9 +92,14 @@
         player.LibraryWeaponShape = packet.Weapon;
         player.CostumeShape = packet.Costume;
         player.HelmetShape = packet.Helmet;
+        int previousWing = GetWingShape(player.ObjectID);
         ApplyWingAppearance(player, packet.Wings);
         // Libraries are rebuilt once after all four shapes are set.
         player.UpdateLibraries();
+        // Raised after the rebuild so listeners see the final appearance.
+        AppearanceChanged?.Invoke(player);
+        int currentWing = GetWingShape(player.ObjectID);
+        if (currentWing != previousWing) WingShapeChanged?.Invoke(player.ObjectID, currentWing);
     }
 
     private static void ApplyWingAppearance(PlayerObject player, int wingShape)
@@ -120,11 +141,14 @@
         // Each packet replaces the whole wardrobe; a null list leaves it empty.
         WardrobeItems.Clear();
         if (packet?.Unlocks != null) WardrobeItems.AddRange(packet.Unlocks);
+        WardrobeChanged?.Invoke();
     }
 
     private static void ProcessResult(CConnection connection, CosmeticCommandResult packet)
     {
         // Cleared on success or a missing packet so an old error does not linger.
         LastError = packet?.Success == false ? packet.Message : null;
+        // Only real results are reported; LastError is already current for listeners.
+        if (packet != null) CommandResultReceived?.Invoke(packet);
     }
 }
